When a grid row on a multi-branch bill has a blank or non-numeric tax id, the save fails with a bare conversion exception. By then that branch's invoice header is already written, and so are any earlier branches. The user is not told which row to correct. Such a bill should be refused before anything is saved, with a message naming the rows at fault.

The line loop reads `Coltaxid` with a plain `Convert.ToInt32`, unlike the `ColRQ` cell just after it, which is tested for null and blank first. A null cell becomes 0, but an empty string or text such as "abc" throws a `FormatException`, and a `DBNull` throws an `InvalidCastException`. The loop belongs to one branch and runs once that branch's header is inserted, so the exception leaves a header without lines. Branches handled earlier stay saved, as the method summary already says of its early returns. The exception also does not say which row caused it.

I could default a blank tax id to 0, as the `ColRQ` read does for its value. That would hide the problem, because the line would be stored with a tax id nobody chose. I could also catch the exception at the conversion itself, but the header is already there at that point and would need undoing. The better place is right after `txtTotAmt` is read, whose comment notes that bad text there stops the method before anything is saved. A refusal at that point costs nothing, and all bad rows can be reported together.

The check has to agree exactly with the later conversion, so I run the same `Convert.ToInt32` on the same cell inside a `try` and do not use `int.TryParse` on the text. A cell holding the decimal 5.0 converts to 5 today, while parsing its text as an integer would reject it. A null cell must also keep passing as 0. I look only at rows whose `ColBrnId` matches an entry in `strBrnids`, because a row outside the bill's branches should not start blocking a save. Walking `strBrnids` up front relies on its terminating null, which the existing comment already requires. It also means that a branch id that is not a number now throws before the first branch is saved.

Take a bill whose second grid row has `ColPrd` "Soap" and an empty string in `Coltaxid`. Under the present lines the conversion throws a `FormatException` in the middle of the save. With the check, the user sees "Bill not saved. Tax id is missing or not valid in:" followed by "Row 2: Soap", and the method returns. If the cell holds "3", the check passes and `taxid` is 3 as before.

`SaveDataWithMultiComp` now returns normally in this case where it used to throw, just as it does for its other refusals. The save code that calls it probably copes with that already, but this still has to be checked. The summary and the comment at the conversion also need to describe the new behaviour. A test should pin down that a blank tax id in the second branch leaves no header for the first, that two bad rows are both listed, and that a null cell or a bad row outside the bill's branches does not block the save.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Stops with a message box and returns early when a bill number is blank, the grid is
         /// empty, a credit party is not found, or the date is locked. Branches saved before such a
-        /// return stay saved, and the final printing is skipped.
+        /// return stay saved, and the final printing is skipped. It also stops this way when a row
+        /// of the bill has a tax id that cannot be converted to a number. That check runs before
+        /// the first branch, so nothing is saved in that case.
         /// </summary>
         private void SaveDataWithMultiComp()
         {
@@ -48,6 +50,31 @@
             // header update later replaces it with that branch's own total. Non-numeric text
             // throws here before anything is saved.
             decimal TotalAmt = Convert.ToDecimal(this.txtTotAmt.Text);
+
+            // The line loop converts Coltaxid only after the branch header is inserted, so a value
+            // that cannot be converted would leave a header without lines. Every row that belongs
+            // to a branch of this bill is therefore tried here, before anything is saved.
+            string badTaxRows = "";
+            for (var b = 0; strBrnids[b] != null; ++b)
+            {
+                string chkBrnId = Convert.ToInt32(strBrnids[b]).ToString();
+                for (int r = 0; r < this.DGV_Sale.Rows.Count; ++r)
+                {
+                    object rowBrnId = this.DGV_Sale.Rows[r].Cells["ColBrnId"].Value;
+                    if (rowBrnId != null && rowBrnId.ToString() == chkBrnId)
+                    {
+                        try
+                        { Convert.ToInt32(this.DGV_Sale.Rows[r].Cells["Coltaxid"].Value); }
+                        catch (Exception)
+                        { badTaxRows += "\nRow " + (r + 1) + ": " + this.DGV_Sale.Rows[r].Cells["ColPrd"].Value; }
+                    }
+                }
+            }
+            if (badTaxRows != "")
+            {
+                MessageBox.Show("Bill not saved. Tax id is missing or not valid in:" + badTaxRows);
+                return;
+            }
 
             // The loop ends only at the first null entry. strBrnids must therefore hold a null
             // after the last branch id.
@@ -481,8 +508,8 @@
                             { prdcat = this.DGV_Sale.Rows[i1].Cells["ColPrd"].Value.ToString(); }
 
                             // This cell is read without the blank check used above.
-                            // Convert.ToInt32 turns null into 0, but a blank or non-numeric string
-                            // throws and stops the save before the batch runs.
+                            // Convert.ToInt32 turns null into 0. A value it cannot convert was
+                            // already refused by the check made before the first branch.
                             int taxid = Convert.ToInt32((this.DGV_Sale.Rows[i1].Cells["Coltaxid"].Value));
 
                             var gstQty = 0m;
